The OMG Kittens free-spin tests choose the stops for their free spins, but the first free spin may begin before that choice is in force. Every free spin must run on the chosen stops, and the test whose free spins should pay nothing must check that.

TouchToStartTheFreeSpins waits for the intro, checks that nothing starts by itself, then presses, runs one engine frame and releases. During that frame nothing in the helper has set bShouldNextSpinBeCheat. The tests set it again only in the predicate of the RunUntil that follows the tap. If the game begins its first free spin in the tap's own frame, and the triggering spin has already used up the flag, which is probably how it works, that spin lands on random stops.

The two callers also disagree about when the stops change. The whiskers test replaces them right after FireAction, while the triggering spin may still be under way, so it relies on that spin having read its own stops already. The other test replaces them only after the tap, so in the tap's frame iCheatCatSymbols still holds 1, 8, 1, 8, 19. Were the flag still set, the first free spin would repeat the triggering cats instead of showing 19, 2, 19, 19, 19. With the new lines that array is in place before the button goes down, and the flag is set with it.

The moment between the intro and the tap is the right one for both: the triggering spin is over and no free spin has begun. So the helper takes the stops and applies them there. Setting only the flag in the helper would leave each test to time its own stops, which is where they diverge now. The predicate has to keep setting the flag, because each later free spin needs it again.

The non-paying test says in a comment that nothing pays, yet after the free spins it checks only their number and that they ended, so a stray win from a random first spin would pass unnoticed. I take the credits just after the tap and expect the same amount at the end. A single frame should be too short for a free spin to finish and pay, though that depends on the game. The whiskers test already pins its winnings at 5 * 100, which needs all five spins on 8, 19, 19, 19, 19.

@@ -34,12 +34,17 @@
         }
 
         /// <summary>
-        /// The free spins' intro plays, then waits for a touch: the free spins start at a tap.
+        /// The free spins' intro plays, then waits for a touch: the free spins start at a tap,
+        /// the first of them already on the given stops of the reels and of the cat reels.
         /// </summary>
-        static void TouchToStartTheFreeSpins(OMGKittensSlotGame game)
+        static void TouchToStartTheFreeSpins(OMGKittensSlotGame game, int[] stops, int[] catStops)
         {
             Assert.True(EngineLoop.RunUntil(() => game.GetCurrentBonusID() == OMGKittensSlotGame.SPECIAL_FS_ED_TRIGGER_FREESPINS, 600));
             Assert.False(EngineLoop.RunUntil(() => game.m_bDoingFreeSpins, 400));
+            // Set before the tap: the first free spin may start in the tap's own frame.
+            game.iCheatSymbols = stops;
+            game.iCheatCatSymbols = catStops;
+            game.bShouldNextSpinBeCheat = true;
             Input.SetMouseButton(0, true);
             EngineLoop.Frame();
             Input.SetMouseButton(0, false);
@@ -73,9 +78,7 @@
             game.bShouldNextSpinBeCheat = true;
             game.FireAction(SlotActions.SPIN);
             // Each free spin shows a whiskers cat on the first reel only: no line pays.
-            game.iCheatSymbols = new[] { 0, 0, 0, 0, 0 };
-            game.iCheatCatSymbols = new[] { 8, 19, 19, 19, 19 };
-            TouchToStartTheFreeSpins(game);
+            TouchToStartTheFreeSpins(game, new[] { 0, 0, 0, 0, 0 }, new[] { 8, 19, 19, 19, 19 });
             Assert.True(EngineLoop.RunUntil(() => { game.bShouldNextSpinBeCheat = true; return game.m_eGameState == GameStates.PLACING_BETS; }, 3000));
             Assert.Equal(5, game.m_iNumberFreeSpinsWon);
             Assert.Equal(3, game.iFreeSpinMultiplier);
@@ -92,11 +95,11 @@
             game.iCheatCatSymbols = new[] { 1, 8, 1, 8, 19 };
             game.bShouldNextSpinBeCheat = true;
             game.FireAction(SlotActions.SPIN);
-            TouchToStartTheFreeSpins(game);
             // The free spins show golden cats on the second reel only: nothing pays.
-            game.iCheatSymbols = new[] { 0, 0, 0, 0, 0 };
-            game.iCheatCatSymbols = new[] { 19, 2, 19, 19, 19 };
+            TouchToStartTheFreeSpins(game, new[] { 0, 0, 0, 0, 0 }, new[] { 19, 2, 19, 19, 19 });
+            long credits = game.m_iCredits;
             Assert.True(EngineLoop.RunUntil(() => { game.bShouldNextSpinBeCheat = true; return game.m_eGameState == GameStates.PLACING_BETS; }, 3000));
+            Assert.Equal(credits, game.m_iCredits);
             Assert.Equal(5, game.m_iNumberFreeSpinsWon);
             Assert.False(game.m_bDoingFreeSpins);
             // The base game spins again: three golden cats pay each line, not multiplied.
